One missing or broken shape spoils far more than its own node. When a requested shape does not come back or cannot be turned into geometry, every other node loaded in the same batch stays undisplayed too, and progress skips all of them. Styles that cannot be loaded leave empty materials and a blank colour. A load should show everything it has data for. Only nodes without a usable shape may stay out, unloadable styles should appear in the missing-material colour without ending the load, progress should count skipped nodes, and the log should say what was left out.

The trouble sits in the task that CacheShapesAsync queues for each segment of shape groups. One try block surrounds the whole of it: the request, the building of entities, the engine additions, the batch submission and the progress step. Its catch does nothing but Log.Debug(e). Whatever goes wrong for one node therefore ends the work for every node in that segment, and a segment holds up to REQUEST_BATCH_SIZE groups, each of which can hold many nodes.

The easiest trigger is the lookup shapeDictionary[node.ShapeId]. If the data service returns no shape for an id, the indexer throws. A null entry in the result fails even earlier, in ToDictionary, and so does a repeated id. The style loop already guards against null entries with style?.Id, so the same is probably worth expecting for shapes. A shape whose Mesh is null throws inside CreateSolidEntity, at shape?.Mesh.Triangles, because only the shape itself is checked there.

Take a segment of three groups: shape A with two nodes, shape B with one node and no record, shape C with three nodes. Today the two A nodes are built, passed to m_visualNodeService.Update, and their four engine additions are started. Then B throws. Those four tasks are never awaited, the two finished meshes never reach SubmitAsync, the three C nodes are never built, and Push is never called. Six nodes are lost over one missing record, and the A nodes are left registered with entities that were never batched.

With the new code the same segment records the B node as having a missing shape, builds the other five, awaits their ten additions, submits five meshes and pushes 6. The push covers skipped nodes on purpose. The existing comment says progress is counted in nodes to match m_total, and a node that will never appear is still finished as far as the load is concerned.

I want the isolation at two levels. A missing shape is a property of the group, since all nodes in it share one shape id, so the lookup happens once per group and the whole group is recorded. Building is a property of the node, because the transform and the styles differ between nodes that share a shape, so the try goes around the creation of one entity pair together with its Update call. The mesh joins the list and its engine additions start only after that has succeeded, so a half-built pair never reaches the engine or the batcher.

The smaller alternative is to swap the indexer for TryGetValue and leave everything else alone. That cures the missing record but not the null entry or the shape without a mesh, which cost just as much. The opposite extreme is to request shapes one at a time so that a failing request hurts only one of them. That throws away the batching that the segments exist for, and during an outage it multiplies the failing requests. So a failing request, engine addition or submission still costs its segment, as it does now, but those nodes are recorded as failed and counted in progress instead of vanishing.

Cancellation needs care, because token.ThrowIfCancellationRequested throws into that same catch. A cancelled load must not record its unfinished nodes as failures or push progress for them. The segment's catch therefore logs as before and returns when the token is cancelled. ShowContextAsync checks the token itself after Task.WhenAll, so a cancelled load still ends there rather than going on to a summary.

Repeated ids and null entries need a decision as well. I fill the dictionary by hand, ignore entries without an id and keep the first shape for an id. An ignored entry then surfaces as a missing shape for the group that asked for it, which is the right description of what happened. If nothing in a segment can be built, the submission is skipped, because today SubmitAsync never receives an empty list from here and I would rather not find out what it does with one.

Styles have the same kind of gap. CreateSolidEntity carefully builds a list in which an uncached style takes ModelColors.MISSING_MATERIAL_COLOR, but CreateColors then replaces that list with an array in which the same style is null. For a node with styles s1, which is cached, and s2, which is not, and a single triangle set, the first list is the s1 material and the missing-material one; what remains after CreateColors is the s1 material and null, and the colour array holds the s1 colour and default(Color4), which is zero in all four channels. The intended fallback never survives.

I put the fallback into two small lookups, one for the material and one for the colour, and let CreateColors use both. The same node then ends with the s1 material and the missing-material one, and with matching colours. The list in CreateSolidEntity has no purpose left, since CreateColors always assigns the final array for a freshly built node, so I drop it instead of keeping two versions of one rule. The path for cached shapes builds its colours with its own default, so it moves to the same lookup; otherwise a node would change its look depending on whether its shape came from the cache.

The style request also has to be contained. CacheStylesAsync has no catch of its own, so what a failing request does depends on how the task queue surfaces it; it probably ends the load before any uncached shape is fetched. Catching it around the request alone, and only while the token is not cancelled, leaves those styles uncached, and the lookups above take over. They are asked for again when a later load contains a node that needs them and is not reused. A caller that saw ShowAsync fail for this reason now gets a completed load and a log line instead, and that is the one outward difference in exceptions I intend.

The record of failures belongs in Context, which already carries the per-load sorting and is discarded with the load. A field on the service would need resetting, and since the program registers the service as a singleton, stale entries would outlive their load. Segments run concurrently, so the record is a ConcurrentDictionary keyed by node id, and TryAdd keeps the first reason. That matters when a submission fails after some nodes were already recorded as missing a shape: the specific reason stays and only the remaining nodes take the general one.

The summary is written after the timing line and only when something is incomplete, so a clean load logs exactly what it does now. It gives nodes with a missing shape, nodes that could not be built, nodes in failed segments and the number of requested styles that are still uncached. I keep it at information level next to the other context line, because the individual exceptions stay at debug level, where they are easy to overlook. Whether a failed node is tried again on the next load depends on CanReuseNode, which still has to be checked; I leave the sorting of nodes alone.

Tests should pin the mixed segment first: with A, B and C as above, five meshes in a single submission and progress that accounts for six nodes. Further cases are a null entry in the result, a shape without a mesh beside a sound one, a segment in which nothing can be built and no submission happens, and a throwing style request after which shapes still appear with the missing-material fallback in both arrays. One more should cancel during the shape request and check that neither progress nor a summary follows.

@@ -6,6 +6,8 @@
  * Uncached shapes are fetched from the data service in batches, turned into solid and wireframe
  * entities, added to the engine and submitted for batching. The style dictionaries and m_total are
  * shared across these steps, and every step reports into one throttled progress counter.
+ * Incomplete data does not stop a load: a node without a usable shape is skipped and recorded in
+ * the Context, and a style that could not be loaded is shown in the missing-material colour.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -300,13 +302,25 @@
         var uncachedNodes = context.UncachedNodes.Values
             .OrderBy(n => NodePriorityHelper.Priority(n.First().IfcType)).ToArray();
 
-        Task showUncachedNodesTask = CacheShapesAsync(uncachedNodes, token);
+        Task showUncachedNodesTask = CacheShapesAsync(uncachedNodes, context, token);
 
         // load shapes and wait
         await Task.WhenAll(showUncachedNodesTask, showCachedNodesTask, showReusedTask);
 
         token.ThrowIfCancellationRequested();
         Log.Information($"showing all nodes took: {watch.ElapsedMilliseconds} ms");
+
+        // Styles that were requested but are still not cached are drawn in the missing-material
+        // colour.
+        var missingStyles = context.Styles.Count(styleId => !m_cachedStyle.ContainsKey(styleId));
+        if (!context.FailedNodes.IsEmpty || missingStyles > 0)
+        {
+            var missingShape = context.CountFailed(LoadFailure.MissingShape);
+            var notBuilt = context.CountFailed(LoadFailure.NotBuilt);
+            var segmentFailed = context.CountFailed(LoadFailure.SegmentFailed);
+            Log.Information(
+                $"3D Context incomplete: Nodes with missing Shape: {missingShape}, Nodes not built: {notBuilt}, Nodes in failed Segments: {segmentFailed}, Missing Styles: {missingStyles}");
+        }
     }
 
     /// <summary>
@@ -353,9 +367,9 @@
             foreach (var (node, solidEntity, wireEntity) in segment)
             {
                 token.ThrowIfCancellationRequested();
-                // A style with no cached colour gives default(Color4), so the colour array stays
-                // aligned with StyleIds.
-                var colors = node.StyleIds.Select(s => m_styleColors.TryGetValue(s, out var c) ? c : default).ToArray();
+                // A style with no cached colour gives the missing-material colour, so the colour
+                // array stays aligned with StyleIds.
+                var colors = node.StyleIds.Select(s => GetStyleColor(s)).ToArray();
                 m_visualNodeService.Update(node.Id, solidEntity, wireEntity, colors);
             }
 
@@ -366,8 +380,31 @@
     }, token);
 
     /// <summary>
-    /// Builds material and colour arrays indexed like node.StyleIds; uncached styles leave a null
-    /// material and a default colour at their slot.
+    /// Returns the cached material of a style, or the missing-material one when the style could not
+    /// be loaded.
+    /// </summary>
+    private Material GetStyleMaterial(string styleId)
+    {
+        if (m_cachedStyle.TryGetValue(styleId, out var material))
+            return material;
+
+        return m_modelCacheService.GetMaterialCached(ModelColors.MISSING_MATERIAL_COLOR, true);
+    }
+
+    /// <summary>
+    /// Colour counterpart of GetStyleMaterial, with the same fallback.
+    /// </summary>
+    private Color4 GetStyleColor(string styleId)
+    {
+        if (m_styleColors.TryGetValue(styleId, out var color))
+            return color;
+
+        return ModelColors.MISSING_MATERIAL_COLOR;
+    }
+
+    /// <summary>
+    /// Builds material and colour arrays indexed like node.StyleIds; uncached styles take the
+    /// missing-material colour in both.
     /// </summary>
     private Color4[] CreateColors(Node node, BatchComponent solidComponent)
     {
@@ -378,15 +415,11 @@
         {
             var styleId = node.StyleIds[j];
 
-            if (m_cachedStyle.ContainsKey(styleId))
-                materials[j] = m_cachedStyle[styleId];
-
-            if (m_styleColors.ContainsKey(styleId))
-                outColors[j] = m_styleColors[styleId];
-        }
-
-        // Replaces the per-triangle-set material list that CreateSolidEntity assigned with one
-        // material per style.
+            materials[j] = GetStyleMaterial(styleId);
+            outColors[j] = GetStyleColor(styleId);
+        }
+
+        // One material per style, in the order of node.StyleIds.
         solidComponent.Materials = materials;
 
         return outColors;
@@ -406,32 +439,17 @@
         var solidTransform = CreateTransformComponent(node, solidEntity);
         var solidComponent = solidEntity.GetOrCreate<BatchComponent>();
 
-        // Each element of Triangles is used as its own collider sub-mesh and gets its own run of
-        // materials.
+        // Each element of Triangles is used as its own collider sub-mesh. The materials are
+        // assigned afterwards by CreateColors.
         var triangles = shape?.Mesh.Triangles;
 
-        List<Material> materials = new List<Material>();
         if (triangles is not null)
         {
-            // Adds one material per style for each triangle set, so 2 sets and 3 styles give 6
-            // entries; styles without a cached material use the missing-material colour.
-            foreach (var triangle in triangles)
-            {
-                foreach (var styleId in node.StyleIds)
-                {
-                    var material = m_cachedStyle.ContainsKey(styleId)
-                        ? m_cachedStyle[styleId]
-                        : m_modelCacheService.GetMaterialCached(ModelColors.MISSING_MATERIAL_COLOR, true);
-                    materials.Add(material);
-                }
-            }
-
             // Bounds are computed from vertices already moved by the world matrix, so the
             // transform must be applied first.
             solidComponent.BoundingBox =
                 VertexHelper.CreateBoundingBox(shape.Mesh.Vertices, solidTransform.WorldMatrix);
             solidComponent.BoundingSphere = BoundingSphere.FromBox(solidComponent.BoundingBox);
-            solidComponent.Materials = materials;
 
             // set collider and change group
             var colliderPos = VertexHelper.CreateColliderVertices(shape.Mesh);
@@ -521,90 +539,133 @@
     /// Each element of nodes is a group of nodes sharing one shape id, and each segment of groups
     /// becomes one queued task.
     /// </summary>
-    private async Task CacheShapesAsync(List<Node>[] nodes, CancellationToken token)
+    private async Task CacheShapesAsync(List<Node>[] nodes, Context context, CancellationToken token)
     {
         using var taskQueue = new ThrottledTaskQueue(MAX_PARALLEL_TASKS);
 
         foreach (var segment in nodes.Segments(REQUEST_BATCH_SIZE))
         {
             token.ThrowIfCancellationRequested();
-            taskQueue.Run(async () =>
-            {
-                try
+            taskQueue.Run(async () => await ShowShapeSegmentAsync(segment, context, token), token);
+        }
+
+        await taskQueue.AwaitAsync();
+    }
+
+    /// <summary>
+    /// Fetches the shapes of one segment and shows every node whose shape arrives and can be built.
+    /// Nodes without a usable shape are recorded in the context and skipped; a failing request,
+    /// engine addition or batch submission still costs the whole segment.
+    /// </summary>
+    private async Task ShowShapeSegmentAsync(IEnumerable<List<Node>> segment, Context context,
+        CancellationToken token)
+    {
+        var groups = segment.ToArray();
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            // One shape id per group, so a request asks for as many shapes as there are groups in
+            // the segment.
+            var shapeIds = groups.Select(n => n.First().ShapeId).ToArray();
+
+            // query shapes from db
+            var shapes = new Dictionary<string, Shape>();
+            foreach (var shape in await m_dataService.GetDataObjectsAsync<Shape>(shapeIds, token))
+            {
+                // Entries without an id are ignored, so their group counts as missing below; the
+                // first shape is kept when an id is repeated.
+                if (shape?.Id != null)
+                    shapes.TryAdd(shape.Id, shape);
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // convert to 3d geometry
+            var loadTasks = new List<Task>();
+            var meshes = new List<BatchMesh>();
+            foreach (var group in groups)
+            {
+                // All nodes of a group share the shape id, so a missing shape affects exactly
+                // this group.
+                if (!shapes.TryGetValue(group.First().ShapeId, out var shape))
+                {
+                    context.ReportFailed(group, LoadFailure.MissingShape);
+                    continue;
+                }
+
+                // Builds entities for every node in the group, so one fetched shape can yield
+                // many entity pairs.
+                foreach (var node in group)
                 {
                     token.ThrowIfCancellationRequested();
-                    var count = 0;
-                    // One shape id per group, so a request asks for as many shapes as there are
-                    // groups in the segment.
-                    var shapeIds = segment.Select(n => n.First().ShapeId).ToArray();
-
+                    if (!TryCreateMesh(node, shape, out var mesh))
+                    {
+                        context.ReportFailed(new[] { node }, LoadFailure.NotBuilt);
+                        continue;
+                    }
 
                     token.ThrowIfCancellationRequested();
-
-                    // query shapes from db
-                    var watch = new Stopwatch();
-                    watch.Start();
-                    var shapes = await m_dataService.GetDataObjectsAsync<Shape>(shapeIds, token);
-                    var shapeDictionary = shapes.ToDictionary(s => s.Id);
-
-                    token.ThrowIfCancellationRequested();
-
-                    watch.Restart();
-                    var loadTasks = new List<Task>();
-
-                    // convert to 3d geometry
-                    var meshes = new List<BatchMesh>();
-                    // Builds entities for every node in every group, so one fetched shape can
-                    // yield many entity pairs.
-                    foreach (var node in segment.SelectMany(n => n))
-                    {
-                        count += 1;
-                        token.ThrowIfCancellationRequested();
-                        // A shape id missing from the result throws here; the catch below logs it
-                        // at debug level and drops the rest of that segment.
-                        var shape = shapeDictionary[node.ShapeId];
-                        var mesh = new BatchMesh
-                        {
-                            Solid = CreateSolidEntity(node, shape),
-                            Wireframe = CreateWireEntity(node, shape),
-                            MeshData = shape.Mesh
-                        };
-                        var colors = CreateColors(node, mesh.SolidComponent);
-                        m_visualNodeService.Update(node.Id, mesh.Solid, mesh.Wireframe, colors);
-                        token.ThrowIfCancellationRequested();
-
-                        // batching when finished
-                        meshes.Add(mesh);
-                        token.ThrowIfCancellationRequested();
-                        // Engine additions are collected and awaited together before the meshes
-                        // are submitted for batching.
-                        loadTasks.Add(m_engineService.AddComponentsAsync(mesh.Solid));
-                        loadTasks.Add(m_engineService.AddComponentsAsync(mesh.Wireframe));
-                    }
-
-                    // wait for loading finished
-                    await Task.WhenAll(loadTasks);
-                    token.ThrowIfCancellationRequested();
-                    await m_batchingService.SubmitAsync(meshes);
-
-                    token.ThrowIfCancellationRequested();
-                    // Progress is counted in nodes, not in shape groups, matching how m_total was
-                    // computed.
-                    m_progressEvent.Push(count);
-                }
-                catch (Exception e)
-                {
-                    Log.Debug(e);
-                }
-            }, token);
-        }
-
-        await taskQueue.AwaitAsync();
+                    // batching when finished
+                    meshes.Add(mesh);
+                    // Engine additions are collected and awaited together before the meshes are
+                    // submitted for batching.
+                    loadTasks.Add(m_engineService.AddComponentsAsync(mesh.Solid));
+                    loadTasks.Add(m_engineService.AddComponentsAsync(mesh.Wireframe));
+                }
+            }
+
+            // wait for loading finished
+            await Task.WhenAll(loadTasks);
+            token.ThrowIfCancellationRequested();
+            if (meshes.Count > 0)
+                await m_batchingService.SubmitAsync(meshes);
+
+            token.ThrowIfCancellationRequested();
+        }
+        catch (Exception e)
+        {
+            Log.Debug(e);
+            // A cancelled load neither failed nor made progress.
+            if (token.IsCancellationRequested)
+                return;
+
+            context.ReportFailed(groups.SelectMany(n => n), LoadFailure.SegmentFailed);
+        }
+
+        // Progress is counted in nodes, not in shape groups, matching how m_total was computed.
+        // Skipped nodes are included, because nothing more happens to them in this load.
+        m_progressEvent.Push(groups.Sum(n => n.Count));
+    }
+
+    /// <summary>
+    /// Builds the entity pair of one node and hands it to the visual node service. Returns false
+    /// when the shape cannot be turned into entities, so that the caller can skip just this node.
+    /// </summary>
+    private bool TryCreateMesh(Node node, Shape shape, out BatchMesh mesh)
+    {
+        try
+        {
+            mesh = new BatchMesh
+            {
+                Solid = CreateSolidEntity(node, shape),
+                Wireframe = CreateWireEntity(node, shape),
+                MeshData = shape.Mesh
+            };
+            var colors = CreateColors(node, mesh.SolidComponent);
+            m_visualNodeService.Update(node.Id, mesh.Solid, mesh.Wireframe, colors);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Debug(e);
+            mesh = default;
+            return false;
+        }
     }
 
     /// <summary>
     /// Loads styles in segments, turns each into a colour and a cached material, and fills both
-    /// style dictionaries.
+    /// style dictionaries. A failed request is logged and leaves its styles uncached.
     /// </summary>
     private async Task CacheStylesAsync(IEnumerable<string> cacheStyleIds, CancellationToken token)
     {
@@ -614,7 +675,18 @@
             taskQueue.Run(async () =>
             {
                 token.ThrowIfCancellationRequested();
-                var styles = await m_dataService.GetDataObjectsAsync<Style>(styleIds);
+                IEnumerable<Style> styles;
+                try
+                {
+                    styles = await m_dataService.GetDataObjectsAsync<Style>(styleIds);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // Shapes can still be shown without these styles, in the missing-material
+                    // colour.
+                    Log.Debug(e);
+                    return;
+                }
 
                 foreach (var style in styles)
                 {
@@ -648,8 +720,20 @@
 
 
     /// <summary>
+    /// Why a node could not be shown: its shape was not returned, its entities could not be built,
+    /// or the segment it belongs to failed as a whole.
+    /// </summary>
+    private enum LoadFailure
+    {
+        MissingShape,
+        NotBuilt,
+        SegmentFailed
+    }
+
+    /// <summary>
     /// Holds GetContextAsync's sorting for ShowContextAsync: ids of reused nodes, cache hits with
-    /// their entities, cache misses keyed by shape id, and style ids still to load.
+    /// their entities, cache misses keyed by shape id, and style ids still to load. Also collects
+    /// the nodes that could not be shown while the load runs.
     /// </summary>
     private class Context
     {
@@ -660,5 +744,24 @@
         public Dictionary<string, List<Node>> UncachedNodes { get; } = new();
 
         public HashSet<string> Styles { get; } = new();
+
+        /// <summary>
+        /// Failure reason per node id; concurrent because segments are processed in parallel.
+        /// </summary>
+        public ConcurrentDictionary<string, LoadFailure> FailedNodes { get; } = new();
+
+        /// <summary>
+        /// Keeps the first reason recorded for a node, so a failing segment does not hide a more
+        /// specific one.
+        /// </summary>
+        public void ReportFailed(IEnumerable<Node> nodes, LoadFailure reason)
+        {
+            foreach (var node in nodes)
+            {
+                FailedNodes.TryAdd(node.Id, reason);
+            }
+        }
+
+        public int CountFailed(LoadFailure reason) => FailedNodes.Values.Count(r => r == reason);
     }
 }
